Several trading columns exist as a plain column plus companions that show the same figure in points or ticks, but the set has holes. The best bid to working sell stop difference has no tick column, although the matching buy stop difference does. Previous net P/L and historical open trade equity have neither points nor ticks. There is also no way to ask which column shows a given one in another unit, so callers must know each pairing by name. Please fill these gaps and make the pairing answerable, without disturbing any stored column number.

The enum names trading columns, and some of those names differ only in unit. Around 136 this is easy to see: PriceDifferenceBetweenBestAskAndWorkingBuyStop is 135, its InTicks form is 137, and PriceDifferenceBetweenBestBidAndWorkingSellStop at 136 sits between them with no InTicks form following. Someone who configures both stop distances can therefore have ticks on the buy side only, and nothing in those lines suggests the difference is meant.

The profit columns show the same thing. PreviousNetPL at 268 comes directly after NetPLTicks and is followed at once by RealizedPL, so it has no unit companions beside it. HistoricalOpenTradeEquity at 272 comes after RealizedPLTicks and is followed by HistoricalOpenTradePL. Net P/L and realized P/L can be named in ticks, while these two can only be named in their plain form.

The second half of the need is that the relation between a column and its unit forms lives only in the spelling of the names. Even the spelling is not uniform: the price distances end in InTicks, while the profit columns end in Ticks. Code that wants to offer a switch to ticks has to write the pairs out by hand or manipulate strings, and with a string approach the holes above only show up at run time as names that do not parse.

The numbers limit how I can fill the holes. The comment over the enum forbids changing existing values and allows appending, and the one at OrderSpeculationType says that reusing or inserting a number makes stored columns read as a different entity. I also know that ColumnTypeId reads an Int32 from the archive and casts it straight to this type, so a shifted number would not fail at all. It would silently turn into another column.

So the five missing members go after 305, which is the last value today, and take 306 to 310. The sell stop distance in ticks is 306, the two forms of previous net P/L are 307 and 308, and the two forms of historical open trade equity are 309 and 310. No present member is renamed or renumbered. The only touch to the member at 305 is the comma it now needs.

I could declare each new member beside its plain column and still give it a high number, since C# allows that. I decide against it, because the rule about appending after the highest value works best when the highest value is also the last line. The price is that a unit form now stands far from its origin, so I leave a remark with references at 136, 268 and 272, and I say in the OrderSpeculationType comment that the rule covers unit forms too.

For the pairing itself I choose a small static class next to the enum with two extension methods, GetTicksForm and GetPointsForm. Each is a plain switch over the members. Deriving the answer from the names with Enum.TryParse would be shorter, but it would have to know both suffix styles, and a later spelling slip would quietly lose a pair. With a switch, the compiler checks every name, and a duplicate label does not compile.

An attribute on each member is the other obvious option. It would keep the relation at the declaration, yet it needs a new attribute type and reflection at every lookup, or a table built from reflection. For thirteen columns with a tick form and seven with a points form, that is more machinery than the question deserves.

Both methods return a nullable value, with null meaning that the column has no form in that unit. Returning the input unchanged would be tempting, but then a caller could not tell a column already shown in ticks from one that cannot be shown in ticks at all. Zero would be worse still, because it is no named member and could end up being written away as though it were a column.

Some results make this concrete. NetPL gives NetPLTicks from GetTicksForm and NetPLPoints from GetPointsForm. CustomerVsBook gives CustomerVsBookInTicks for ticks and null for points, because the price distances have only a tick form here. PriceDifferenceBetweenBestBidAndWorkingSellStop gives the member numbered 306. Before this, the cast of 306 to the enum yields a value without a name, whose ToString is just the number; afterwards it prints the member's name. The cast of 268 is PreviousNetPL in both cases.

The lookup runs in one direction only, from the plain column to its unit form. Passing NetPLTicks to either method gives null, and so does passing the default value 0 or a number no member carries. I state this in the class comment, since somebody might expect points to convert to ticks directly. A caller that lets a user toggle between units would keep the plain column and ask for the form it wants to show, which seems the cleaner habit anyway.

Compatibility looks safe for code that uses the enum today. A property such as the one in TradingEntityData keeps its type, and an archived number up to 305 still casts to what it does now. Two effects are noticeable: code that enumerates all values of the type meets five more, and an older build that reads an archive holding 306 or above gets an unnamed value. The latter comes with any appended member and is what the header comment already accepts.

Naming a column does not fill it. The code that supplies cell values probably has to learn the five new members before they show figures, and any list that offers every enum value to a user still has to be checked so that it does not present empty columns. That work belongs with those providers. What this type can do is give them agreed numbers and one place to ask for the pairing, and I add a line to the header comment so that later unit forms are entered in the lookup as well.

A test should pin the five new numbers exactly, since they become part of stored data as soon as one is saved. It should also walk the thirteen tick pairs and the seven points pairs, and check null for CustomerVsBook in points, for NetPLTicks in both methods and for the value 0. One more useful check guards against a forgotten entry: every member whose name ends in Ticks and whose name without that ending, or without InTicks, is itself a member should be returned for that plain member.

@@ -10,6 +10,8 @@
 
 	// Do not change any existing values of this enum in order to support backward compatibility of the test framework.
 	// Feel free to append new values if necessary.
+	// A new value that shows an existing column in ticks or points also belongs in the lookups of
+	// TradingEntityTypeUnits below.
 	public enum TradingEntityType
 	{
 		/// <summary>
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Append new members after the highest value. Reusing or inserting a number makes stored
-		/// columns read as a different entity.
+		/// columns read as a different entity. This holds for the tick or points form of an older
+		/// member too, even though the two then stand apart.
 		/// </summary>
 		OrderSpeculationType = 28,
 		
@@ -282,6 +285,9 @@
 		/// <summary>Used by 143's DataSourceTradingCellManager.</summary>
 		PriceDifferenceBetweenBestAskAndWorkingBuyStop = 135,
 		/// <summary>Used by 143's DataSourceTradingCellManager.</summary>
+		/// <remarks>
+		/// Tick form: <see cref="PriceDifferenceBetweenBestBidAndWorkingSellStopInTicks"/>.
+		/// </remarks>
 		PriceDifferenceBetweenBestBidAndWorkingSellStop = 136,
 		/// <summary>Used by 143's DataSourceTradingCellManager.</summary>
 		PriceDifferenceBetweenBestAskAndWorkingBuyStopInTicks = 137,
@@ -546,6 +552,9 @@
 		/// <summary>Used by 143's VisualParametersProvider.</summary>
 		NetPLTicks = 267,
 		/// <summary>Used by 143's VisualParametersProvider.</summary>
+		/// <remarks>
+		/// Points form: <see cref="PreviousNetPLPoints"/>; tick form: <see cref="PreviousNetPLTicks"/>.
+		/// </remarks>
 		PreviousNetPL = 268,
 		/// <summary>Used by 143's VisualParametersProvider.</summary>
 		RealizedPL = 269,
@@ -554,6 +563,9 @@
 		/// <summary>Used by 143's VisualParametersProvider.</summary>
 		RealizedPLTicks = 271,
 		/// <summary>Used by 143's VisualParametersProvider.</summary>
+		/// <remarks>
+		/// Points form: <see cref="HistoricalOpenTradeEquityPoints"/>; tick form: <see cref="HistoricalOpenTradeEquityTicks"/>.
+		/// </remarks>
 		HistoricalOpenTradeEquity = 272,
 		/// <summary>Used by 143's VisualParametersProvider.</summary>
 		HistoricalOpenTradePL = 273,
@@ -624,7 +636,95 @@
 		/// <summary>Used by 060's ColumnEnablementProvider (trading action columns).</summary>
 		OcoPrimaryOrdPlOrdTpOrdAggOrderActions = 304,
 		/// <summary>Used by 060's ColumnEnablementProvider (trading action columns).</summary>
-		OcoPrimaryOrdPlOrdTpOrdSlOrdAggOrderVisual = 305
+		OcoPrimaryOrdPlOrdTpOrdSlOrdAggOrderVisual = 305,
+		/// <summary>PriceDifferenceBetweenBestBidAndWorkingSellStop in ticks.</summary>
+		PriceDifferenceBetweenBestBidAndWorkingSellStopInTicks = 306,
+		/// <summary>PreviousNetPL in points.</summary>
+		PreviousNetPLPoints = 307,
+		/// <summary>PreviousNetPL in ticks.</summary>
+		PreviousNetPLTicks = 308,
+		/// <summary>HistoricalOpenTradeEquity in points.</summary>
+		HistoricalOpenTradeEquityPoints = 309,
+		/// <summary>HistoricalOpenTradeEquity in ticks.</summary>
+		HistoricalOpenTradeEquityTicks = 310
+	}
+
+	#endregion
+
+	#region TradingEntityTypeUnits
+
+	/// <summary>
+	/// Finds the column that shows the same figure as a plain column in another unit. The lookups
+	/// start from the plain column only; a column that is itself in ticks or points has no further
+	/// form.
+	/// </summary>
+	public static class TradingEntityTypeUnits
+	{
+		/// <summary>
+		/// Returns the column that shows <paramref name="entityType"/> in ticks, or null if there
+		/// is none.
+		/// </summary>
+		public static TradingEntityType? GetTicksForm(this TradingEntityType entityType)
+		{
+			switch (entityType)
+			{
+				case TradingEntityType.BracketOrderPriceDifferensBetweenActiveAndChildSLAndTP:
+					return TradingEntityType.BracketOrderPriceDifferensBetweenActiveAndChildSLAndTPInTicks;
+				case TradingEntityType.CustomerVsBook:
+					return TradingEntityType.CustomerVsBookInTicks;
+				case TradingEntityType.PriceDifferenceBetweenBestBidAndWorkingEntryBuyLimit:
+					return TradingEntityType.PriceDifferenceBetweenBestBidAndWorkingEntryBuyLimitInTicks;
+				case TradingEntityType.PriceDifferenceBetweenBestAskAndWorkingEntrySellLimit:
+					return TradingEntityType.PriceDifferenceBetweenBestAskAndWorkingEntrySellLimitInTicks;
+				case TradingEntityType.PriceDifferenceBetweenBestAskAndWorkingBuyStop:
+					return TradingEntityType.PriceDifferenceBetweenBestAskAndWorkingBuyStopInTicks;
+				case TradingEntityType.PriceDifferenceBetweenBestBidAndWorkingSellStop:
+					return TradingEntityType.PriceDifferenceBetweenBestBidAndWorkingSellStopInTicks;
+				case TradingEntityType.TradedOpenTradePL:
+					return TradingEntityType.TradedOpenTradePLTicks;
+				case TradingEntityType.TradedOpenTradeEquity:
+					return TradingEntityType.TradedOpenTradeEquityTicks;
+				case TradingEntityType.NetPL:
+					return TradingEntityType.NetPLTicks;
+				case TradingEntityType.PreviousNetPL:
+					return TradingEntityType.PreviousNetPLTicks;
+				case TradingEntityType.RealizedPL:
+					return TradingEntityType.RealizedPLTicks;
+				case TradingEntityType.HistoricalOpenTradeEquity:
+					return TradingEntityType.HistoricalOpenTradeEquityTicks;
+				case TradingEntityType.HistoricalOpenTradePL:
+					return TradingEntityType.HistoricalOpenTradePLTicks;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column that shows <paramref name="entityType"/> in points, or null if there
+		/// is none.
+		/// </summary>
+		public static TradingEntityType? GetPointsForm(this TradingEntityType entityType)
+		{
+			switch (entityType)
+			{
+				case TradingEntityType.TradedOpenTradePL:
+					return TradingEntityType.TradedOpenTradePLPoints;
+				case TradingEntityType.TradedOpenTradeEquity:
+					return TradingEntityType.TradedOpenTradeEquityPoints;
+				case TradingEntityType.NetPL:
+					return TradingEntityType.NetPLPoints;
+				case TradingEntityType.PreviousNetPL:
+					return TradingEntityType.PreviousNetPLPoints;
+				case TradingEntityType.RealizedPL:
+					return TradingEntityType.RealizedPLPoints;
+				case TradingEntityType.HistoricalOpenTradeEquity:
+					return TradingEntityType.HistoricalOpenTradeEquityPoints;
+				case TradingEntityType.HistoricalOpenTradePL:
+					return TradingEntityType.HistoricalOpenTradePLPoints;
+				default:
+					return null;
+			}
+		}
 	}
 
 	#endregion
